The designer tests leave large parts of the behaviour they describe unchecked. Only a report is tested with one of its hidden properties missing, even though subreports, pivot grids, charts and sparklines go through the same hiding. The field-list refresh is tested only for a column added to the bound table. Nothing checks that a removed column disappears from the field list, or that binding a different table replaces the listed columns. The tests should cover these cases, and they should keep one shared account of which properties are hidden for each kind of component.

The test class exercises two helpers against a live XRDesignPanel. The first fact calls ReportStartup.HideUnwantedDesignerProperties and then checks several components. For a report, DataAdapter, DataMember and XmlDataPath must be gone while DataSource remains. For a subreport, ReportSource must be gone. For a pivot grid, the adapter, member and both OLAP properties must be gone. For a chart and a sparkline, the adapter and member must be gone while Tag remains. Each of these lists is written out inline where it is used.

The second fact checks robustness. It wraps one report's type description provider with WithoutProperty so that XmlDataPath is not described at all. It then checks that the hiding still produces the expected list rather than failing on the missing entry. The test file pins down that robustness only for a report with only XmlDataPath taken away.

The hiding presumably walks one list of property names per component type, so it can stumble on the same missing entry for any of the five component types. A report is the only type where the test proves it does not. The subreport case matters most, because its list has a single entry. If ReportSource is absent, the hiding has nothing else to act on, and a careless lookup there would be the first thing to break.

My first step is to give the hidden-name lists one home. I add a static HiddenProperties(kind) helper that returns the report, subreport, pivot grid and chart or sparkline lists. I add a static CreateControl(kind) helper that builds a fresh subreport, pivot grid, chart or sparkline. Both throw ArgumentException for a kind they do not know, so a mistyped case name fails loudly instead of quietly checking an empty list. The first fact then intersects with HiddenProperties("Report") and HiddenProperties("PivotGrid"). Its chart and sparkline loop iterates over the kind names and uses CreateControl and HiddenProperties(kind). The arrays these helpers return are the same ones that stood inline, so every check asks exactly what it asked before.

I leave the DoesNotContain check for ReportSource as it stands. It reads directly and is already precise. The existing comments stay true: DataSource still stays in the report list, and Tag is still checked for charts and sparklines.

Next, the existing report robustness fact intersects with HiddenProperties("Report"), which holds the same three names. Alongside it I add a theory, HideUnwantedDesignerProperties_SkipsAPropertyThatIsNotListedOnAnyComponent. It takes a kind and the name of the property to withhold. Its cases are the subreport without ReportSource, the pivot grid without DataMember, the pivot grid without OLAPDataProvider, the chart without DataAdapter and the sparkline without DataMember.

Each case calls the hiding itself. The header comment explains why: the call takes no target and only affects panels built afterwards. The case then registers WithoutProperty for that instance only and asks a new panel for its browsable properties. It asserts two things. None of HiddenProperties(kind) may appear. Tag must still be listed, which proves the list is not simply empty and that the filtering wrapper left every other property alone.

I considered turning the existing report fact into one more theory case, but it also asserts DataSource. That positive check belongs only to a report, and I do not want to drop it. Keeping the fact and covering the other kinds in the theory avoids a per-kind branch inside one test body.

For the theory I chose InlineData with a kind string over MemberData that yields component instances. Component instances in attribute data would be shared between cases. TypeDescriptor.AddProvider attaches to an instance, and a shared instance could leak a provider from one case into another. Building a new component inside each case rules that out.

Take the subreport case with "ReportSource" as an example. WithoutProperty filters the descriptor's properties by exact name, so ReportSource is never described and the panel's list cannot contain it. The failure it guards against is the hiding throwing while it looks for the missing property. Under the current lines this case is not exercised at all. Under the new lines it must finish, give no hidden name, and still show Tag.

On the refresh side, the only fact binds a table with Region, refreshes, and adds City. It shows that a direct UpdateDataSource call still lists only Region, and that a second ReportUtils.RefreshDesignerDS brings City in. Two changes to the bound data go untested.

The first is a column that is removed. Start from Region and City, refresh, remove City, refresh again. The field list must read Region alone. A stale City entry would let a designer drag in a field that no longer exists.

The second is a report whose DataSource is set to a different table while it is open. Start with a table holding Region, then bind a table with Country and City. After a refresh the list must be exactly Country and City, not those two added to Region. This test holds onto the XtraReport it passes to OpenReport and changes its DataSource. The panel is probably working on that same instance, which I still have to confirm against how OpenReport stores the report. If it does not, the test would show that plainly.

All three refresh tests open a report the same way: a new panel, OpenReport, a new dock manager, and a cast of its FieldList panel to FieldListDockPanel. I move that into OpenInDesigner(report, out panel, out dockManager), which returns the field list. The existing fact then shrinks to one setup line and keeps every assertion, including the intermediate UpdateDataSource check.

Finally, the header comment currently says the hiding must cope with "a component" lacking a property and that the refresh must show "a column added". Both statements become too narrow, so I rewrite the comment to cover any of the listed components, removed columns and a replacement table.

@@ -1,10 +1,11 @@
 /*
  * Checks three designer helpers against a live XRDesignPanel.
  * ReportStartup.HideUnwantedDesignerProperties must remove data-binding properties from what the
- * panel lists for reports, subreports, pivot grids, charts and sparklines, and must cope with a
- * component that lacks one of them. ReportUtils.RefreshDesignerDS must make the field list show a
- * column added to the bound table. The hiding call takes no target and is seen on panels built
- * afterwards, so each test that relies on it makes the call itself.
+ * panel lists for reports, subreports, pivot grids, charts and sparklines, and must cope with any
+ * of those components lacking one of them. ReportUtils.RefreshDesignerDS must make the field list
+ * follow the bound data: a column added to or removed from the bound table, or a table bound in
+ * place of the first. The hiding call takes no target and is seen on panels built afterwards, so
+ * each test that relies on it makes the call itself.
  */
 using System;
 using System.ComponentModel;
@@ -28,18 +29,59 @@
             var reportProperties = panel.GetBrowsableProperties(new XtraReport());
             // The hiding is selective: DataSource stays in the list while the adapter, member and
             // XML path bindings go.
-            Assert.Empty(reportProperties.Intersect(new[] { "DataAdapter", "DataMember", "XmlDataPath" }));
+            Assert.Empty(reportProperties.Intersect(HiddenProperties("Report")));
             Assert.Contains("DataSource", reportProperties);
             Assert.DoesNotContain("ReportSource", panel.GetBrowsableProperties(new XRSubreport()));
-            Assert.Empty(panel.GetBrowsableProperties(new XRPivotGrid())
-                .Intersect(new[] { "DataAdapter", "DataMember", "OLAPConnectionString", "OLAPDataProvider" }));
+            Assert.Empty(panel.GetBrowsableProperties(new XRPivotGrid()).Intersect(HiddenProperties("PivotGrid")));
             // Charts and sparklines lose only the adapter and member bindings. Checking for Tag
             // shows their list still holds ordinary properties.
-            foreach (var control in new XRControl[] { new XRChart(), new XRSparkline() })
-            {
-                var properties = panel.GetBrowsableProperties(control);
-                Assert.Empty(properties.Intersect(new[] { "DataAdapter", "DataMember" }));
+            foreach (var kind in new[] { "Chart", "Sparkline" })
+            {
+                var properties = panel.GetBrowsableProperties(CreateControl(kind));
+                Assert.Empty(properties.Intersect(HiddenProperties(kind)));
                 Assert.Contains("Tag", properties);
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh component of the kind named in a test case, so no two cases share an
+        /// instance or the providers registered for it.
+        /// </summary>
+        static XRControl CreateControl(string kind)
+        {
+            switch (kind)
+            {
+                case "Subreport":
+                    return new XRSubreport();
+                case "PivotGrid":
+                    return new XRPivotGrid();
+                case "Chart":
+                    return new XRChart();
+                case "Sparkline":
+                    return new XRSparkline();
+                default:
+                    throw new ArgumentException("Unknown component kind: " + kind, nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Names the properties the designer must no longer list for a component of the given kind.
+        /// </summary>
+        static string[] HiddenProperties(string kind)
+        {
+            switch (kind)
+            {
+                case "Report":
+                    return new[] { "DataAdapter", "DataMember", "XmlDataPath" };
+                case "Subreport":
+                    return new[] { "ReportSource" };
+                case "PivotGrid":
+                    return new[] { "DataAdapter", "DataMember", "OLAPConnectionString", "OLAPDataProvider" };
+                case "Chart":
+                case "Sparkline":
+                    return new[] { "DataAdapter", "DataMember" };
+                default:
+                    throw new ArgumentException("Unknown component kind: " + kind, nameof(kind));
             }
         }
 
@@ -108,8 +150,40 @@
 
             var properties = new XRDesignPanel().GetBrowsableProperties(report);
 
-            Assert.Empty(properties.Intersect(new[] { "DataAdapter", "DataMember", "XmlDataPath" }));
+            Assert.Empty(properties.Intersect(HiddenProperties("Report")));
             Assert.Contains("DataSource", properties);
+        }
+
+        [Theory]
+        [InlineData("Subreport", "ReportSource")]
+        [InlineData("PivotGrid", "DataMember")]
+        [InlineData("PivotGrid", "OLAPDataProvider")]
+        [InlineData("Chart", "DataAdapter")]
+        [InlineData("Sparkline", "DataMember")]
+        public void HideUnwantedDesignerProperties_SkipsAPropertyThatIsNotListedOnAnyComponent(string kind, string missing)
+        {
+            ReportStartup.HideUnwantedDesignerProperties();
+            var control = CreateControl(kind);
+            TypeDescriptor.AddProvider(new WithoutProperty(control, missing), control);
+
+            var properties = new XRDesignPanel().GetBrowsableProperties(control);
+
+            // The remaining hidden properties still go, and Tag shows the rest of the list is kept.
+            Assert.Empty(properties.Intersect(HiddenProperties(kind)));
+            Assert.Contains("Tag", properties);
+        }
+
+        /// <summary>
+        /// Opens the report in a new design panel, and gives back that panel, a new dock manager and
+        /// the manager's field list for RefreshDesignerDS to work on.
+        /// </summary>
+        static FieldListDockPanel OpenInDesigner(XtraReport report, out XRDesignPanel panel,
+            out XRDesignDockManager dockManager)
+        {
+            panel = new XRDesignPanel();
+            panel.OpenReport(report);
+            dockManager = new XRDesignDockManager();
+            return (FieldListDockPanel)dockManager[DesignDockPanelType.FieldList];
         }
 
         [Fact]
@@ -117,10 +191,7 @@
         {
             var table = new DataTable();
             table.Columns.Add("Region");
-            var panel = new XRDesignPanel();
-            panel.OpenReport(new XtraReport { DataSource = table });
-            var dockManager = new XRDesignDockManager();
-            var fieldList = (FieldListDockPanel)dockManager[DesignDockPanelType.FieldList];
+            var fieldList = OpenInDesigner(new XtraReport { DataSource = table }, out var panel, out var dockManager);
             // The first refresh lists the single Region column.
             ReportUtils.RefreshDesignerDS(panel, dockManager);
             Assert.Equal(new[] { "Region" }, fieldList.FieldNames);
@@ -134,5 +205,40 @@
             ReportUtils.RefreshDesignerDS(panel, dockManager);
             Assert.Equal(new[] { "Region", "City" }, fieldList.FieldNames);
         }
+
+        [Fact]
+        public void RefreshDesignerDS_DropsAColumnRemovedFromTheDataSource()
+        {
+            var table = new DataTable();
+            table.Columns.Add("Region");
+            table.Columns.Add("City");
+            var fieldList = OpenInDesigner(new XtraReport { DataSource = table }, out var panel, out var dockManager);
+            ReportUtils.RefreshDesignerDS(panel, dockManager);
+            Assert.Equal(new[] { "Region", "City" }, fieldList.FieldNames);
+
+            table.Columns.Remove("City");
+            // The field list must not keep offering a column the table no longer has.
+            ReportUtils.RefreshDesignerDS(panel, dockManager);
+            Assert.Equal(new[] { "Region" }, fieldList.FieldNames);
+        }
+
+        [Fact]
+        public void RefreshDesignerDS_ShowsTheColumnsOfANewlyBoundTable()
+        {
+            var first = new DataTable();
+            first.Columns.Add("Region");
+            var report = new XtraReport { DataSource = first };
+            var fieldList = OpenInDesigner(report, out var panel, out var dockManager);
+            ReportUtils.RefreshDesignerDS(panel, dockManager);
+            Assert.Equal(new[] { "Region" }, fieldList.FieldNames);
+
+            var second = new DataTable();
+            second.Columns.Add("Country");
+            second.Columns.Add("City");
+            report.DataSource = second;
+            // Binding another table replaces the listed columns rather than adding to them.
+            ReportUtils.RefreshDesignerDS(panel, dockManager);
+            Assert.Equal(new[] { "Country", "City" }, fieldList.FieldNames);
+        }
     }
 }
